The typed configuration accessors each carry their own copy of the row lookup, insert, update and delete logic, and the copies disagree on how a key is spelled. The setters use the key's ToString text, while the getters use the declared enum name, which is null for a number SystemConfigKey does not define. A setting written under such a key is stored but always reads back as null.

Reads and writes should agree on the key for every value, and the typed accessors should share one read path and one write path. Stored rows, and results for defined keys, must stay as they are.

The five typed setters, for int, short, uint, ushort and bool, have the same body. Each looks for a row by key text and id, creates a SystemConfigValue if there is none, overwrites ConfigValue if there is one, calls SaveChanges, and falls back to DeleteSystemConfigValue when the value is null. The only real difference between them is the parameter type. The five typed getters repeat one another in the same way: build the key text, fetch the row, test it for null, then call the TryParse of the type in question.

The repetition hides a real disagreement. The setters compare and store keyParam.ToString(), while the getters go through ConfigurationKeyToString, which calls Enum.GetName. For a member the enum declares, both give the declared name and everything lines up. For a number it does not declare, ToString gives the digits and GetName gives null, so the two halves of the class address different rows.

Take a key made by casting 999 to SystemConfigKey, assuming no member has that number, with an empty id. Setting an Int32 of 42 today inserts a row with ConfigKey "999" and ConfigValue "42". Reading it back through the Int32 getter looks for a row whose ConfigKey is null, finds nothing unless such a row somehow exists, and returns null. The write succeeds quietly and the value is lost to the reader. With the key text taken from ToString on both sides, the getter looks for "999", finds "42" and returns 42.

There are two ways to make the halves agree. Moving the setters to Enum.GetName would be the wrong one: an undefined key would then try to insert a row with a null ConfigKey, which probably fails at the database, and any row already saved under digits would become unreachable for good. Moving the getters to ToString changes no stored data and makes existing rows readable. So ConfigurationKeyToString returns keyParam.ToString(), and its summary has to change too, since it currently promises null for undefined values.

For the duplication, I considered a new generic helper that takes a parse delegate and a format step. It would work, but the class already has a pair of string accessors that do the row handling, and the stored form of every setting is a string anyway. A typed setter is therefore just a string set with formatting in front, and a typed getter is a string get with parsing behind. Building on those two keeps one lookup for reads and one upsert for writes, without a third mechanism beside them.

On the write side each typed setter becomes a single call to SetSystemConfigValueString with valueParam?.ToString(). For a value that is present, this is the same text as today, since the nullable's own ToString and the underlying value's ToString agree. For null the conditional access passes null on, and the string setter's last branch treats a null or blank value as a request to delete, calling DeleteSystemConfigValue with the same key and id. That is the very call the typed setters make now for null.

That makes the delete branch of the string setter something the typed setters depend on, where before it only served callers that pass strings. If someone later decided that a blank string should be stored as blank, all five typed setters would silently change with it. I want a sentence in the comment on that branch saying so, because that is where the person making such a change will be looking.

The rest of the string setter should be the same upsert and save as the bodies I am replacing, and it probably trims its input as well; I will confirm both before relying on them. Trimming would do no harm here, because the default text of an integer or a bool has no surrounding spaces. "42", "-5" and "True" come out as they went in, so the stored format does not move.

On the read side each getter passes the result of GetSystemConfigValueString straight to its TryParse. Today there is a separate null check on the row before parsing. That check can go, provided the string getter returns null for a missing row, as I expect it does, because every one of these TryParse methods accepts a null string and returns false. retVal then keeps its initial null, which is exactly what a missing row gives now. A row whose ConfigValue is itself null also keeps giving null.

Text that does not fit the type behaves as before. A stored "40000" read through the Int16 getter fails short.TryParse under the present lines and gives null, and it does the same under the new ones. "40000" read as UInt16 parses and gives 40000 either way. The parse calls keep the same overload, so whatever they accept today in terms of culture and whitespace is still accepted.

For defined keys I expect no observable difference. The startup code of the event manager shell reads and writes SystemConfigKey.FieldType as a string, and that key's text stays "FieldType". The one case I would look at is two enum members sharing a number, where the framework has to pick a name; GetName and ToString probably pick the same one, but it costs little to check whether SystemConfigKey has such a pair at all.

Nothing in the public surface has to move. The signatures taking a key, an id and a nullable value stay, so anything that resolves the class through IFRCDbSystemContext, as the Windows service host does, goes on compiling. The only thing a caller can notice is that a getter given an undefined key can now return a value where it used to return null, and that is the point of the work.

The tests worth having are round trips for each of the five types: set a value, read it back, set a different one, read again and confirm there is still a single row, then set null and confirm the row is gone. Each should run once with a defined key and once with a cast number that the enum does not declare. The second run is the one that fails today, on the very first read.

I would also pin the stored text directly, by checking that the row holds "True" for a bool of true and "-5" for a short of -5, and that ConfigKey is the declared name for a defined member. Those assertions protect databases that already exist. A last pair should cover a missing row and an out-of-range text such as "40000" read as Int16, both expecting null, since the explicit row check disappears and TryParse now carries that duty alone.

@@ -156,12 +156,13 @@
         }
 
         /// <summary>
-        /// Gives the enum member's declared name, which is the text stored in ConfigKey.
-        /// Enum.GetName returns null for a value the enum does not define.
+        /// Gives the text stored in ConfigKey: the enum member's declared name, or the number as
+        /// text for a value the enum does not define. Reads must use the same text as writes, or a
+        /// stored row cannot be found again.
         /// </summary>
         private static string ConfigurationKeyToString(SystemConfigKey keyParam)
         {
-            return Enum.GetName(typeof(SystemConfigKey), keyParam);
+            return keyParam.ToString();
         }
 
         #region Public Methods
@@ -242,7 +243,8 @@
             else
             {
                 // A null or blank value removes the setting instead of storing an empty string, so
-                // a later get returns null.
+                // a later get returns null. The typed setters rely on this: they pass null here
+                // when they are given no value.
                 DeleteSystemConfigValue(keyParam, idParam);
             }
         }
@@ -260,18 +262,10 @@
         {
             int? retVal = null;
 
-            string keyString = ConfigurationKeyToString(keyParam);
-
-            SystemConfigValue configValue = this.SystemConfigValues
-                .FirstOrDefault(x => x.ConfigKey == keyString && x.ConfigId == idParam);
-
-            if (configValue != null)
-            {
-                int longOutput;
-                if (int.TryParse(configValue.ConfigValue, out longOutput))
-                {
-                    retVal = longOutput;
-                }
+            int longOutput;
+            if (int.TryParse(GetSystemConfigValueString(keyParam, idParam), out longOutput))
+            {
+                retVal = longOutput;
             }
 
             return retVal;
@@ -288,35 +282,7 @@
         /// </summary>
         public void SetSystemConfigValueInt32(SystemConfigKey keyParam, string idParam, int? valueParam)
         {
-            if (valueParam != null)
-            {
-                SystemConfigValue configValue = this.SystemConfigValues
-                    .FirstOrDefault(x => x.ConfigKey == keyParam.ToString() && x.ConfigId == idParam);
-
-                if (configValue == null)
-                {
-                    configValue = new SystemConfigValue
-                    {
-                        ConfigKey = keyParam.ToString(),
-                        ConfigId = idParam,
-                        ConfigValue = valueParam.ToString()
-                    };
-
-                    this.SystemConfigValues.Add(configValue);
-                }
-                else
-                {
-                    // This branch is reached only when valueParam has a value, so .Value is safe
-                    // here; it gives the same text as the nullable ToString used on insert.
-                    configValue.ConfigValue = valueParam.Value.ToString();
-                }
-
-                this.SaveChanges();
-            }
-            else
-            {
-                DeleteSystemConfigValue(keyParam, idParam);
-            }
+            SetSystemConfigValueString(keyParam, idParam, valueParam?.ToString());
         }
 
         public short? GetSystemConfigValueInt16(SystemConfigKey keyParam)
@@ -332,18 +298,10 @@
         {
             short? retVal = null;
 
-            string keyString = ConfigurationKeyToString(keyParam);
-
-            SystemConfigValue configValue = this.SystemConfigValues
-                .FirstOrDefault(x => x.ConfigKey == keyString && x.ConfigId == idParam);
-
-            if (configValue != null)
-            {
-                short shortOutput;
-                if (short.TryParse(configValue.ConfigValue, out shortOutput))
-                {
-                    retVal = shortOutput;
-                }
+            short shortOutput;
+            if (short.TryParse(GetSystemConfigValueString(keyParam, idParam), out shortOutput))
+            {
+                retVal = shortOutput;
             }
 
             return retVal;
@@ -360,33 +318,7 @@
         /// </summary>
         public void SetSystemConfigValueInt16(SystemConfigKey keyParam, string idParam, short? valueParam)
         {
-            if (valueParam != null)
-            {
-                SystemConfigValue configValue = this.SystemConfigValues
-                    .FirstOrDefault(x => x.ConfigKey == keyParam.ToString() && x.ConfigId == idParam);
-
-                if (configValue == null)
-                {
-                    configValue = new SystemConfigValue
-                    {
-                        ConfigKey = keyParam.ToString(),
-                        ConfigId = idParam,
-                        ConfigValue = valueParam.ToString()
-                    };
-
-                    this.SystemConfigValues.Add(configValue);
-                }
-                else
-                {
-                    configValue.ConfigValue = valueParam.Value.ToString();
-                }
-
-                this.SaveChanges();
-            }
-            else
-            {
-                DeleteSystemConfigValue(keyParam, idParam);
-            }
+            SetSystemConfigValueString(keyParam, idParam, valueParam?.ToString());
         }
 
         public uint? GetSystemConfigValueUInt32(SystemConfigKey keyParam)
@@ -402,18 +334,10 @@
         {
             uint? retVal = null;
 
-            string keyString = ConfigurationKeyToString(keyParam);
-
-            SystemConfigValue configValue = this.SystemConfigValues
-                .FirstOrDefault(x => x.ConfigKey == keyString && x.ConfigId == idParam);
-
-            if (configValue != null)
-            {
-                uint longOutput;
-                if (uint.TryParse(configValue.ConfigValue, out longOutput))
-                {
-                    retVal = longOutput;
-                }
+            uint longOutput;
+            if (uint.TryParse(GetSystemConfigValueString(keyParam, idParam), out longOutput))
+            {
+                retVal = longOutput;
             }
 
             return retVal;
@@ -430,33 +354,7 @@
         /// </summary>
         public void SetSystemConfigValueUInt32(SystemConfigKey keyParam, string idParam, uint? valueParam)
         {
-            if (valueParam != null)
-            {
-                SystemConfigValue configValue = this.SystemConfigValues
-                    .FirstOrDefault(x => x.ConfigKey == keyParam.ToString() && x.ConfigId == idParam);
-
-                if (configValue == null)
-                {
-                    configValue = new SystemConfigValue
-                    {
-                        ConfigKey = keyParam.ToString(),
-                        ConfigId = idParam,
-                        ConfigValue = valueParam.ToString()
-                    };
-
-                    this.SystemConfigValues.Add(configValue);
-                }
-                else
-                {
-                    configValue.ConfigValue = valueParam.Value.ToString();
-                }
-
-                this.SaveChanges();
-            }
-            else
-            {
-                DeleteSystemConfigValue(keyParam, idParam);
-            }
+            SetSystemConfigValueString(keyParam, idParam, valueParam?.ToString());
         }
 
         public ushort? GetSystemConfigValueUInt16(SystemConfigKey keyParam)
@@ -471,18 +369,10 @@
         {
             ushort? retVal = null;
 
-            string keyString = ConfigurationKeyToString(keyParam);
-
-            SystemConfigValue configValue = this.SystemConfigValues
-                .FirstOrDefault(x => x.ConfigKey == keyString && x.ConfigId == idParam);
-
-            if (configValue != null)
-            {
-                ushort shortOutput;
-                if (ushort.TryParse(configValue.ConfigValue, out shortOutput))
-                {
-                    retVal = shortOutput;
-                }
+            ushort shortOutput;
+            if (ushort.TryParse(GetSystemConfigValueString(keyParam, idParam), out shortOutput))
+            {
+                retVal = shortOutput;
             }
 
             return retVal;
@@ -499,33 +389,7 @@
         /// </summary>
         public void SetSystemConfigValueUInt16(SystemConfigKey keyParam, string idParam, ushort? valueParam)
         {
-            if (valueParam != null)
-            {
-                SystemConfigValue configValue = this.SystemConfigValues
-                    .FirstOrDefault(x => x.ConfigKey == keyParam.ToString() && x.ConfigId == idParam);
-
-                if (configValue == null)
-                {
-                    configValue = new SystemConfigValue
-                    {
-                        ConfigKey = keyParam.ToString(),
-                        ConfigId = idParam,
-                        ConfigValue = valueParam.ToString()
-                    };
-
-                    this.SystemConfigValues.Add(configValue);
-                }
-                else
-                {
-                    configValue.ConfigValue = valueParam.Value.ToString();
-                }
-
-                this.SaveChanges();
-            }
-            else
-            {
-                DeleteSystemConfigValue(keyParam, idParam);
-            }
+            SetSystemConfigValueString(keyParam, idParam, valueParam?.ToString());
         }
 
         public bool? GetSystemConfigValueBoolean(SystemConfigKey keyParam)
@@ -541,18 +405,10 @@
         {
             bool? retVal = null;
 
-            string keyString = ConfigurationKeyToString(keyParam);
-
-            SystemConfigValue configValue = this.SystemConfigValues
-                .FirstOrDefault(x => x.ConfigKey == keyString && x.ConfigId == idParam);
-
-            if (configValue != null)
-            {
-                bool boolValue;
-                if (bool.TryParse(configValue.ConfigValue, out boolValue))
-                {
-                    retVal = boolValue;
-                }
+            bool boolValue;
+            if (bool.TryParse(GetSystemConfigValueString(keyParam, idParam), out boolValue))
+            {
+                retVal = boolValue;
             }
 
             return retVal;
@@ -569,33 +425,7 @@
         /// </summary>
         public void SetSystemConfigValueBoolean(SystemConfigKey keyParam, string idParam, bool? valueParam)
         {
-            if (valueParam != null)
-            {
-                SystemConfigValue configValue = this.SystemConfigValues
-                    .FirstOrDefault(x => x.ConfigKey == keyParam.ToString() && x.ConfigId == idParam);
-
-                if (configValue == null)
-                {
-                    configValue = new SystemConfigValue
-                    {
-                        ConfigKey = keyParam.ToString(),
-                        ConfigId = idParam,
-                        ConfigValue = valueParam.ToString()
-                    };
-
-                    this.SystemConfigValues.Add(configValue);
-                }
-                else
-                {
-                    configValue.ConfigValue = valueParam.Value.ToString();
-                }
-
-                this.SaveChanges();
-            }
-            else
-            {
-                DeleteSystemConfigValue(keyParam, idParam);
-            }
+            SetSystemConfigValueString(keyParam, idParam, valueParam?.ToString());
         }
 
         public void DeleteSystemConfigValue(SystemConfigKey keyParam)
